The property key catalogue exposes every key only as a separate field. Code that needs a whole group must name each member by hand, and a forgotten or misordered one goes unnoticed. We want callers to be able to walk these groups, or index into them, in ascending id order: equalizer bands, stereo upmix enables and focus percentages (matched by mode), bass boost, bass management, EAX3 reverb, crystalizer, device output format, and the pitch shift and silencer parameters without their info, supported and enable keys. Callers must not be able to alter a group. Existing keys stay exactly as they are.

The class is a flat catalogue. Each key is a public static readonly field that pairs a Guid with a numeric id, and the relationship between the keys of one family exists only in their names, their shared Guid and their ids. Nothing in the code expresses "all the band levels" or "all the reverb settings" as a value that a caller can hold.

That matters because several of these families are naturally walked as a group. A ten-band equalizer is read or written band by band, an output format is only meaningful when its fields are read together, and a reverb preset touches a long run of keys. Today a caller who wants band n has to write a switch over ten field names or keep an array of its own, and every such copy is another place where a key can be left out or two can be swapped without the compiler objecting.

The callers I know of show the pattern with the reverb keys. One maps parameter names to store keys, another pairs value types, parameter names and keys, and both spell out the CTPKEY_EAX3Reverb fields one at a time. Those tables carry information that a plain key list does not, so I don't expect the list to replace them. It does give them something to be checked against, since a family list says which keys a complete table has to account for.

The fix belongs here rather than in each consumer, because this class is where the ids are assigned and where a new key is declared. If the list sits directly under the keys it holds, whoever adds a key sees the list at the same moment. The file header already explains that initializers run top to bottom, and that rule decides the placement as well: a list must come after its keys. Placed above them, it would be filled with default values, and nothing would fail at compile time.

I consider building the keys from a base id in a loop, which is tempting for the bands because they follow 100 plus the index. I reject it for two reasons. The named fields have to stay for existing callers, so the loop would become a second source of the same ids, and most families have no numeric rule that says anything about meaning. Naming the existing fields in each list keeps the ids written once, and a misspelled field name is a compile error.

Reflection over the fields by name prefix is the other option, and it is worse. It would depend on a naming convention, it would not guarantee a useful order, and it would sweep up keys that don't belong, such as the supported and enable switches that share the silencer prefix. An explicit list is longer, but it says exactly what it contains.

For the type I use ReadOnlyCollection over an array created inline through Array.AsReadOnly. A public static readonly array would protect only the reference, so any caller could overwrite an element and change the catalogue for the whole process. The header promises no mutable state, and with the wrapper that promise still holds, because the inner array is never reachable from outside. The wrapper also offers an indexer, a Count and enumeration, which is all a caller needs. It costs one extra using directive for System.Collections.ObjectModel.

Take the equalizer first. Suppose a caller has band number 7. Under the present lines it must know to write CTPKEY_Equalizer_BandLevel07, and there is no expression that turns the number 7 into that key. Under the new lines CTPKEY_Equalizer_BandLevels[7] yields the key held by that same field, whose id is 107. Index 9 gives the last band, id 109, and index 10 throws ArgumentOutOfRangeException from the collection, which is the right answer for a band that does not exist.

The stereo upmix keys need slightly different treatment. A single list of six would be in id order, but a caller generally thinks in terms of a mode and wants its switch and its percentage. So I give them two lists of three, both ordered headphone, stereo, multichannel. Index 1 in the first is the stereo enable and index 1 in the second is the stereo focus percentage, which has id 4. Sharing an index is safer than having callers add an offset to an id.

The pitch shift and silencer families mix tuning parameters with status and switch keys. Someone looping over parameters to save or reset them does not want to write to a Supported flag or flip Enable by accident, so these two lists stop at the parameters: eight for pitch shift, ids 0 to 7, and eleven for the silencer, ids 0 to 10. The pitch shift list holds each id once. The two VoiceFx fields name the same keys as the pitch and formant factors, and including them would make a loop handle those two properties twice. The comment on the list records that choice.

The remaining families are taken whole. Bass boost, bass management and the crystalizer hold three keys each, with the enable switch at index 0. Reverb holds twenty-four and the output format fifteen, and since both run from id 0 without gaps, the index equals the id. For the output format, the four SubFormat parts therefore land at indexes 11 to 14, so a caller reading the list to its end gets every part of that value rather than only the first.

Compatibility is simple. No existing field changes its name, type, Guid or id, so every current reference compiles and receives the same key. The additional fields have a collection type, so they can't be mistaken for keys in overload resolution. If some code enumerates the public fields of this class by reflection, it would now meet members that are not keys; that is probably not done anywhere, but it is worth a search before merging.

The lists are built in the same type initializer as everything else. The extra work is a handful of small arrays, once per process, and wrapping a non-null array has no new way to fail. I prefer that to lazy creation, which would bring properties and backing state into a class that consists only of readonly fields. The header comment does need to change, because it describes the contents and explains the ordering rule only for Guids and keys; it should mention the lists and why they sit below.

A test should compare each list with keys constructed from the family Guid and the expected ids, and check the Count: ten bands, three for each upmix list, twenty-four reverb keys, fifteen format keys, eight pitch shift parameters and eleven silencer parameters. That catches a missing entry, a swap and a list placed above its keys. Whether PROPERTYKEY compares by value still has to be checked; if it does not, the test should compare Guid and id separately. One more case should cast a list to IList, attempt to assign an element and expect NotSupportedException, which pins down that callers can't alter the catalogue.

@@ -3,10 +3,13 @@
  * Guid, parsed from a string literal, with a numeric property id through the PROPERTYKEY
  * constructor. Related keys share one Guid and differ only by id, so a key's identity is the pair
  * and not either part alone. The class has no methods and no mutable state: every member is a
- * public static readonly field. Field initializers run top to bottom, which is why each Guid field
- * sits above the keys built from it.
+ * public static readonly field. Some families also have read-only lists of their keys, in ascending
+ * id order, so a caller can walk a family without naming each key. Field initializers run top to
+ * bottom, which is why each Guid field sits above the keys built from it, and each list sits below
+ * the keys it holds.
  */
 using System;
+using System.Collections.ObjectModel;
 using Talrerio.Platform.CoreAudio.Externals;
 
 // ReSharper disable InconsistentNaming
@@ -110,6 +113,25 @@
         public static readonly PROPERTYKEY CTPKEY_Equalizer_BandLevel09 =
             new PROPERTYKEY(CTPKEY_Equalizer_Guid, 109);
 
+        /// <summary>
+        /// The ten band keys in band order: index n holds band n, whose id is 100 + n. The
+        /// whole-equalizer keys are not included. A further band belongs at the end.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_Equalizer_BandLevels =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_Equalizer_BandLevel00,
+                CTPKEY_Equalizer_BandLevel01,
+                CTPKEY_Equalizer_BandLevel02,
+                CTPKEY_Equalizer_BandLevel03,
+                CTPKEY_Equalizer_BandLevel04,
+                CTPKEY_Equalizer_BandLevel05,
+                CTPKEY_Equalizer_BandLevel06,
+                CTPKEY_Equalizer_BandLevel07,
+                CTPKEY_Equalizer_BandLevel08,
+                CTPKEY_Equalizer_BandLevel09
+            });
+
         public static readonly Guid CTPKEY_MultiSpeakerSurround_Version_Guid =
             new Guid("F0ED9604-DA5B-4447-94F0-D6E22922A92E");
 
@@ -140,6 +162,29 @@
         public static readonly PROPERTYKEY CTPKEY_MultiSpeakerStereoUpmix_Multichannel_Focus_Pcnt =
             new PROPERTYKEY(CTPKEY_MultiSpeakerStereoUpmix_Guid, 5);
 
+        /// <summary>
+        /// The three enable keys, in the order headphone, stereo, multichannel.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_MultiSpeakerStereoUpmix_Enables =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_MultiSpeakerStereoUpmix_Headphone_Enable,
+                CTPKEY_MultiSpeakerStereoUpmix_Stereo_Enable,
+                CTPKEY_MultiSpeakerStereoUpmix_Multichannel_Enable
+            });
+
+        /// <summary>
+        /// The three focus keys, in the same mode order as the enable list, so one index selects
+        /// the same mode in both.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_MultiSpeakerStereoUpmix_Focus_Pcnts =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_MultiSpeakerStereoUpmix_Headphone_Focus_Pcnt,
+                CTPKEY_MultiSpeakerStereoUpmix_Stereo_Focus_Pcnt,
+                CTPKEY_MultiSpeakerStereoUpmix_Multichannel_Focus_Pcnt
+            });
+
 
         /// <summary>
         /// Same enable-then-percentage layout as the family above, but with a single mode, so the
@@ -193,6 +238,17 @@
             public static readonly PROPERTYKEY CTPKEY_BassBoost_Frequency =
                 new PROPERTYKEY(CTPKEY_BassBoost_Guid, 2);
 
+            /// <summary>
+            /// The whole family; the index of a key equals its id.
+            /// </summary>
+            public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_BassBoost_Keys =
+                Array.AsReadOnly(new[]
+                {
+                    CTPKEY_BassBoost_Enable,
+                    CTPKEY_BassBoost_Level,
+                    CTPKEY_BassBoost_Frequency
+                });
+
         /// <summary>
         /// Three keys, ids 0 to 2, enable first, laid out like the family above but under its own
         /// Guid, so equal ids here do not collide with it.
@@ -205,6 +261,17 @@
                             new PROPERTYKEY(CTPKEY_BassManagement_Guid, 1);
             public static readonly PROPERTYKEY CTPKEY_BassManagement_SubwooferGain_Level =
                             new PROPERTYKEY(CTPKEY_BassManagement_Guid, 2);
+
+            /// <summary>
+            /// The whole family; the index of a key equals its id.
+            /// </summary>
+            public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_BassManagement_Keys =
+                Array.AsReadOnly(new[]
+                {
+                    CTPKEY_BassManagement_Enable,
+                    CTPKEY_BassManagement_CrossOverFrequency,
+                    CTPKEY_BassManagement_SubwooferGain_Level
+                });
 
         /// <summary>
         /// Two keys, enable at id 0 and level at id 1.
@@ -272,6 +339,39 @@
             new PROPERTYKEY(CTPKEY_EAX3Reverb_Guid, 23);
 
         /// <summary>
+        /// All twenty-four reverb keys. The ids run from 0 without gaps, so the index of a key
+        /// equals its id. A key added to the family belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_EAX3Reverb_Keys =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_EAX3Reverb_Environment,
+                CTPKEY_EAX3Reverb_Environmentsize,
+                CTPKEY_EAX3Reverb_EnvironmentDiffusion,
+                CTPKEY_EAX3Reverb_Room,
+                CTPKEY_EAX3Reverb_RoomHF,
+                CTPKEY_EAX3Reverb_RoomLF,
+                CTPKEY_EAX3Reverb_DecayTime,
+                CTPKEY_EAX3Reverb_DecayHFRatio,
+                CTPKEY_EAX3Reverb_DecayLFRatio,
+                CTPKEY_EAX3Reverb_Reflections,
+                CTPKEY_EAX3Reverb_ReflectionsDelay,
+                CTPKEY_EAX3Reverb_ReflectionsPan,
+                CTPKEY_EAX3Reverb_Reverb,
+                CTPKEY_EAX3Reverb_ReverbDelay,
+                CTPKEY_EAX3Reverb_ReverbPan,
+                CTPKEY_EAX3Reverb_EchoTime,
+                CTPKEY_EAX3Reverb_EchoDepth,
+                CTPKEY_EAX3Reverb_ModulationTime,
+                CTPKEY_EAX3Reverb_ModulationDepth,
+                CTPKEY_EAX3Reverb_AirAbsorptionHF,
+                CTPKEY_EAX3Reverb_HFReference,
+                CTPKEY_EAX3Reverb_LFReference,
+                CTPKEY_EAX3Reverb_RoomRolloffFactor,
+                CTPKEY_EAX3Reverb_Flags
+            });
+
+        /// <summary>
         /// Three keys, ids 0 to 2, enable at 0.
         /// </summary>
         public static readonly Guid CTPKEY_Crystalizer_Guid =
@@ -282,6 +382,17 @@
                             new PROPERTYKEY(CTPKEY_Crystalizer_Guid, 1);
         public static readonly PROPERTYKEY CTPKEY_Crystalizer_Cap =
                             new PROPERTYKEY(CTPKEY_Crystalizer_Guid, 2);
+
+        /// <summary>
+        /// The whole family; the index of a key equals its id.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_Crystalizer_Keys =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_Crystalizer_Enable,
+                CTPKEY_Crystalizer_Pcnt,
+                CTPKEY_Crystalizer_Cap
+            });
 
         public static readonly Guid CTPKEY_CommandRouter_SettingsOverride_Guid =
                     new Guid("BB282A80-2A05-4C17-AA45-9910F8F7D30D");
@@ -398,6 +509,30 @@
         public static readonly PROPERTYKEY CTPKEY_DeviceOutFormat_SubFormat_Data4 =
                             new PROPERTYKEY(CTPKEY_DeviceOutFormat_Guid, 14);
 
+        /// <summary>
+        /// All fifteen output-format keys; the index of a key equals its id. The four SubFormat
+        /// parts are the last four entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_DeviceOutFormat_Keys =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_DeviceOutFormat_Tag,
+                CTPKEY_DeviceOutFormat_nChannels,
+                CTPKEY_DeviceOutFormat_nSamplesPerSec,
+                CTPKEY_DeviceOutFormat_nAvgBytesPerSec,
+                CTPKEY_DeviceOutFormat_nBlockAlign,
+                CTPKEY_DeviceOutFormat_wBitsPerSample,
+                CTPKEY_DeviceOutFormat_cbSize,
+                CTPKEY_DeviceOutFormat_wValidBitsPerSample,
+                CTPKEY_DeviceOutFormat_wSamplesPerBlock,
+                CTPKEY_DeviceOutFormat_wReserved,
+                CTPKEY_DeviceOutFormat_dwChannelMask,
+                CTPKEY_DeviceOutFormat_SubFormat_Data1,
+                CTPKEY_DeviceOutFormat_SubFormat_Data2,
+                CTPKEY_DeviceOutFormat_SubFormat_Data3,
+                CTPKEY_DeviceOutFormat_SubFormat_Data4
+            });
+
 
             /// <summary>
             /// The only key under this Guid, at id 22. No other id under this Guid is used in this
@@ -455,6 +590,25 @@
                             new PROPERTYKEY(CTPKEY_Guid, 6);
         public static readonly PROPERTYKEY CTPKEY_PITCHSHIFT_ContourDepth =
                             new PROPERTYKEY(CTPKEY_Guid, 7);
+
+        /// <summary>
+        /// The parameter keys, ids 0 to 7, each id once. The two VoiceFx fields are left out because
+        /// they equal PitchFactor and FormantFactor. The info, supported and enable keys are not
+        /// parameters and are left out too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_PITCHSHIFT_Parameters =
+            Array.AsReadOnly(new[]
+            {
+                CTPKEY_PITCHSHIFT_FormantFreq1,
+                CTPKEY_PITCHSHIFT_FormantFreq2,
+                CTPKEY_PITCHSHIFT_FormantFreq3,
+                CTPKEY_PITCHSHIFT_PitchFactor,
+                CTPKEY_PITCHSHIFT_FormantFactor,
+                CTPKEY_PITCHSHIFT_PitchVariability,
+                CTPKEY_PITCHSHIFT_QuiverDepth,
+                CTPKEY_PITCHSHIFT_ContourDepth
+            });
+
         /// <summary>
         /// The three ids at the top of the range are kept apart from the parameters at 0 to 7. The
         /// family below also puts Supported at 98 and Enable at 99.
@@ -494,6 +648,27 @@
                             new PROPERTYKEY(CTPKEY_SILENCER_Guid, 9);
             public static readonly PROPERTYKEY CTPKEY_SILENCER_HighFOverestimationFactor =
                             new PROPERTYKEY(CTPKEY_SILENCER_Guid, 10);
+
+            /// <summary>
+            /// The parameter keys, ids 0 to 10; the index of a key equals its id. The supported and
+            /// enable keys below are not parameters and are left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<PROPERTYKEY> CTPKEY_SILENCER_Parameters =
+                Array.AsReadOnly(new[]
+                {
+                    CTPKEY_SILENCER_AdaptationStep,
+                    CTPKEY_SILENCER_Selectivity,
+                    CTPKEY_SILENCER_FastSmoothFactor,
+                    CTPKEY_SILENCER_SlowSmoothFactor,
+                    CTPKEY_SILENCER_MaxAttenuation,
+                    CTPKEY_SILENCER_VoiceEQLowFGain,
+                    CTPKEY_SILENCER_VoiceEQHighFGain,
+                    CTPKEY_SILENCER_VoiceEQFullGain,
+                    CTPKEY_SILENCER_LowFOverestimationFactor,
+                    CTPKEY_SILENCER_MidFOverestimationFactor,
+                    CTPKEY_SILENCER_HighFOverestimationFactor
+                });
+
             public static readonly PROPERTYKEY CTPKEY_SILENCER_Supported =
                             new PROPERTYKEY(CTPKEY_SILENCER_Guid, 98);
             public static readonly PROPERTYKEY CTPKEY_SILENCER_Enable =
